The print layout for the tax accountant fields (title, name and direct delegation) writes out the same range and font handling separately for each combination of office-name line and empty neighbour field. The shared rules, the 1.5 rise and the smaller font when the office name is not printed, are buried in near-identical branches. The address and business-description fields likewise repeat one long font construction. A layout tweak must be made in many places and is easily missed in one. State each rule once, so that every case shows only what differs. Printed output must stay exactly the same.

The three cases X_ZEIRISHIKATAGAKI, X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN all set IsPrint from isZeirishiPrint and then split on isZeirishiJimushoPrint. Inside each half they ask which neighbour field is empty, and each leaf builds a complete RectangleF. Almost every argument of those rectangles is copied straight from the record's own range; only the X value and the 1.5 subtracted from Y ever carry information.

Read side by side, the two halves hide a simple structure. The rise of 1.5 happens in every leaf where the office name is absent and in none where it is present, so it depends on that flag alone. The move to a fixed X depends on which neighbour is empty, and it happens in both halves. The font change happens exactly where a move coincides with a missing office name. The present nesting multiplies these independent rules together, which is why the name case alone needs five rectangle constructions.

The cost is in maintenance rather than in a wrong result today. If the rise had to become a different distance, it would need changing in seven places across the three cases, and a missed one would leave a single field out of line only for one combination of data. That kind of slip is hard to spot in review, because the lines look so alike.

I want to separate the rules along those lines. RaiseWithoutJimusho lifts the record by 1.5 when isZeirishiJimushoPrint is false and otherwise does nothing. MoveZeirishi puts the record at a given X, keeps its Y, width and height, and applies the given font size only when the office name is not printed. Each case then calls the first unconditionally and the second only under its own emptiness test, so what remains in the switch is the part that really differs.

Another way would be one helper that takes the target X, the font size and some marker for staying put. I decide against it because the marker would be an extra convention to remember, and the fields that keep their X also keep their font, so two of the arguments would be meaningless in that situation. Two small methods with one condition each read more plainly. A table of positions keyed by field name would be heavier still for three cases.

Order matters slightly. The rise comes first and changes only Y; the move then reads the already raised Y and replaces X. Since the two touch different coordinates, the final rectangle is the one the present code builds in a single step. The difference is that Range is assigned twice when both apply. That is harmless if Range simply stores what it is given, which is probably so, but it is worth confirming before relying on it.

Take the title field with a range at X 120 and Y 250, no office name printed and an empty X_ZEIRISHITYOKUSETUZYUNIN. The present code goes into the inner branch and produces X 113, Y 248.5 and a font of size 2 * 1.4f, which is 2.8. Under the new code the rise gives X 120 and Y 248.5, and the move then gives X 113 with Y still 248.5 and the same 2.8. If the delegation field is filled instead, both versions end at X 120 and Y 248.5 with the font untouched.

Now take the name field at X 120 and Y 250 with the office name printed, a filled X_ZEIRISHIKATAGAKI and an empty X_ZEIRISHITYOKUSETUZYUNIN. Today the second half moves it to X 130, keeps Y at 250 and leaves the font alone. In the new form the rise does nothing, the first test fails, the second selects 130, and the 3.5 passed along is ignored because the office name is present. The title test has to stay ahead of the delegation test, since when both fields are empty the name belongs at X 113, not 130.

The direct-delegation field is the one case where the target X itself depends on the office name: 144 without it and 139 with it. I keep that choice in the case as a conditional argument, because no other field shares it and pushing it into the common method would blur what that method means. The rise and the 2.8 font still follow the shared rules, so the case comes down to the same shape as its two neighbours.

The second repetition is in X_TYOSYUGIMUSYAADR and X_JIGYONAIYO. Three times the code spells out the six-argument Font constructor, copying family, style, unit, charset and vertical setting from the record so that only the size changes, and then sets Stretch. The pairs are 2.5 with 1.2, 1.9 with 1.58, and 1.7 with 1.5. A size and its stretch belong together, so SetFontSizeAndStretch takes both, and each branch becomes one line showing the pair.

It is tempting to use one font method for everything, but that would change the output. The tax accountant fields use the two-argument constructor, which takes only family and size and lets style and unit fall to the constructor's defaults, whereas the address and business fields preserve both from the record. If the record's unit is anything other than the default, the same number means a different physical size. I therefore keep the two constructions apart and carry over the comments that explain each of them.

The byte limits stay where they are. An address of 48 bytes gets 2.5 with stretch 1.2 both now and afterwards, one of 49 bytes gets 1.9 with 1.58, and one of 65 bytes matches neither branch and keeps its font and stretch. The business text has the single limit of 24. Those tests are about the individual field, so hiding them behind the shared method would make the cases harder to read, not easier.

All the new methods take the record by ref, as the handler itself does. OutRecClass is probably a reference type, in which case ref is not strictly needed, but passing it this way is correct either way and matches the surrounding signatures. The methods are private, so nothing outside the drawing class can come to depend on them. The program creates this print class under four ids, GHOTEI and GHOTEI_2 to GHOTEI_4, and the constructor call it uses for that is not affected.

A test should pin the layout as a grid: for each of the three tax accountant fields, office name printed or not, crossed with each neighbour empty or filled, checking X, Y, width, height and font size. For the fonts it should use a record whose style and unit differ from the constructor's defaults, so that mixing up the two constructions shows at once. Address lengths of 48, 49, 64 and 65 bytes and business lengths of 24 and 25 cover the remaining boundaries, with Stretch checked alongside the size.

@@ -812,26 +812,9 @@
 					// applies, and only when that value is empty.
 					case "X_ZEIRISHIKATAGAKI":
 						outrec_.IsPrint = this.isZeirishiPrint;	// 通常の表示/出力
-						if (!this.isZeirishiJimushoPrint)
-						{
-							if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(113f, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-								// The two-argument Font constructor takes only family and size, so
-								// style and unit come from that constructor's defaults rather than
-								// from the record's font.
-								outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2 * 1.4f);//Ver17.0.0.4(2015/03/02)
-							}
-							else
-							{
-								outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-							}
-						}
-						else
-						{
-							if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
-								outrec_.Range = new System.Drawing.RectangleF(113f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-						}
+						this.RaiseWithoutJimusho(ref outrec_);
+						if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
+							this.MoveZeirishi(ref outrec_, 113f, 2 * 1.4f);
 						break;
 					// The X position depends on which neighbour fields are empty. If the title
 					// field is empty, the name goes to X 113. Otherwise, if the direct-delegation
@@ -840,59 +823,20 @@
 					// printed.
 					case "X_ZEIRISHINM":
 						outrec_.IsPrint = this.isZeirishiPrint;	// 通常の表示/出力
-						if (!this.isZeirishiJimushoPrint)
-						{
-							if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(113f, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-								outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);//Ver17.0.0.4(2015/03/02)
-							}
-							else if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(130f, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-								outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f);//Ver17.0.0.4(2015/03/02)
-							}
-							else
-							{
-								outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-							}
-						}
-						else
-						{
-							if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(113f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-							}
-							else if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(130f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-							}
-						}
+						this.RaiseWithoutJimusho(ref outrec_);
+						if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
+							this.MoveZeirishi(ref outrec_, 113f, 3.5f);
+						else if (this.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S == String.Empty)
+							this.MoveZeirishi(ref outrec_, 130f, 3.5f);
 						break;
 					// When the title field is empty, this field moves to X 144 without the
 					// office-name line, at font size 2.8, or to X 139 with it. Otherwise it keeps
 					// its X, and it still rises 1.5 units when the office line is absent.
 					case "X_ZEIRISHITYOKUSETUZYUNIN":
 						outrec_.IsPrint = this.isZeirishiPrint;
-						if (!this.isZeirishiJimushoPrint)
-						{
-							if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(144f, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-								outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2 * 1.4f);//Ver17.0.0.4(2015/03/02)
-							}
-							else
-							{
-								outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
-							}
-						}
-						else
-						{
-							if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
-							{
-								outrec_.Range = new System.Drawing.RectangleF(139f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
-							}
-						}
+						this.RaiseWithoutJimusho(ref outrec_);
+						if (this.DataManager["X_ZEIRISHIKATAGAKI"].S == String.Empty)
+							this.MoveZeirishi(ref outrec_, this.isZeirishiJimushoPrint ? 139f : 144f, 2 * 1.4f);
 						break;
 					// All three phone-number parts share one flag, so they are shown or hidden
 					// together.
@@ -959,27 +903,11 @@
 							int size = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
 							if (size <= 48)
 							{
-								// The six-argument constructor keeps the record's style, unit,
-								// charset and vertical setting and changes only the size.
-								outrec_.Font = new System.Drawing.Font(
-													outrec_.Font.FontFamily,
-													2.5f,
-													outrec_.Font.Style,
-													outrec_.Font.Unit,
-													outrec_.Font.GdiCharSet,
-													outrec_.Font.GdiVerticalFont);
-								outrec_.Stretch = 1.2f;
+								SetFontSizeAndStretch(ref outrec_, 2.5f, 1.2f);
 							}
 							else if (size <= 64)
 							{
-								outrec_.Font = new System.Drawing.Font(
-													outrec_.Font.FontFamily,
-													1.9f,
-													outrec_.Font.Style,
-													outrec_.Font.Unit,
-													outrec_.Font.GdiCharSet,
-													outrec_.Font.GdiVerticalFont);
-								outrec_.Stretch = 1.58f;
+								SetFontSizeAndStretch(ref outrec_, 1.9f, 1.58f);
 							}
 						}
 						break;
@@ -988,19 +916,50 @@
 						// keeps the record's font unchanged.
 						if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 24)
 						{
-							outrec_.Font = new System.Drawing.Font(
-												outrec_.Font.FontFamily,
-												1.7f,
-												outrec_.Font.Style,
-												outrec_.Font.Unit,
-												outrec_.Font.GdiCharSet,
-												outrec_.Font.GdiVerticalFont);
-							outrec_.Stretch = 1.5f;
+							SetFontSizeAndStretch(ref outrec_, 1.7f, 1.5f);
 						}
 						break;
 				}
 			}
             
+			/// <summary>
+			/// Raises the field by 1.5 units when the office-name line is not printed.
+			/// </summary>
+			private void RaiseWithoutJimusho(ref Lambda.Print.OutRecClass outrec_)
+			{
+				if (!this.isZeirishiJimushoPrint)
+					outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 1.5f, outrec_.Range.Width, outrec_.Range.Height);
+			}
+
+			/// <summary>
+			/// Moves the field to x_ and keeps the rest of its range. The font size is applied only
+			/// when the office-name line is not printed.
+			/// </summary>
+			private void MoveZeirishi(ref Lambda.Print.OutRecClass outrec_, float x_, float fontSize_)
+			{
+				outrec_.Range = new System.Drawing.RectangleF(x_, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
+				// The two-argument Font constructor takes only family and size, so style and unit
+				// come from that constructor's defaults rather than from the record's font.
+				if (!this.isZeirishiJimushoPrint)
+					outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, fontSize_);//Ver17.0.0.4(2015/03/02)
+			}
+
+			/// <summary>
+			/// Sets the stretch and changes only the size of the font. The six-argument constructor
+			/// keeps the record's style, unit, charset and vertical setting.
+			/// </summary>
+			private static void SetFontSizeAndStretch(ref Lambda.Print.OutRecClass outrec_, float fontSize_, float stretch_)
+			{
+				outrec_.Font = new System.Drawing.Font(
+									outrec_.Font.FontFamily,
+									fontSize_,
+									outrec_.Font.Style,
+									outrec_.Font.Unit,
+									outrec_.Font.GdiCharSet,
+									outrec_.Font.GdiVerticalFont);
+				outrec_.Stretch = stretch_;
+			}
+
 			/// <summary>
 			/// Ignores str_ and recno_. The drawing id, the record (passed by ref so the helper may
 			/// change it) and the PRINT12 value are handed to HoteiUtility.MaskMynumberPRINT.
